In the trading time dialog every day has to be typed by hand, even though Monday to Friday are often the same. Entering one schedule five times is slow, and a slip in one day is easy to miss.

Please offer a button that puts Monday's times into Tuesday to Friday. Saturday and Sunday must stay as they are. If Monday is badly written, show the same format message as OK does and copy nothing. If Monday is empty, say so and leave the other days alone. Nothing should be saved until OK is pressed, and OK itself must behave as before.

The dialog has seven text editors, Monday to Sunday, and OK walks them in order. For each one it strips spaces, accepts an empty day, checks anything else against the pattern and adds a TimePo whose Quotation and Tra both hold that text. There is no link between the days, so a product that trades the same hours all working week needs the same string entered five times. The check only looks at the format of each day, so a Wednesday typed as 09:00-11:00 instead of 09:00-12:00 is accepted quietly.

A button that fills Tuesday to Friday from Monday removes both the typing and that risk. I considered having OK treat an empty weekday as "same as Monday", which needs no new control. That would change what an empty day means: today it is accepted and goes into the result as an empty string, and it probably stands for a day without trading. An explicit button keeps that meaning and lets the user see the result in the editors before confirming.

The button should not spread a bad value. If Monday holds "morning", copying it would only leave five wrong days for OK to complain about one at a time. So the copy needs the same cleaning and the same pattern check as OK. Repeating those lines in a second handler would invite the two to drift apart, so I move the reading, the check and the format message into one method, ReadDay, which both handlers call. It hands back the cleaned text and returns false once it has shown the message. OK still returns on the first bad day, before showList is assigned, and the message is built from the same texts and the same days[i].

An empty Monday needs its own answer. ReadDay accepts it, because OK must, but copying it would wipe four days with one click, and there is no undo for all of them together. I would rather show a short message asking for Monday's times and leave the editors untouched. Someone who really wants empty weekdays can still clear them by hand. The new message follows the existing pair of an English and a Chinese text passed to InfoMsgBox.

Take Monday as "09:00-12:00, 13:00-17:00" with Tuesday to Friday empty. Today, pressing OK gives Monday the value "09:00-12:00,13:00-17:00" and the next four days an empty string. With the button pressed first, indices 1 to 4 receive "09:00-12:00,13:00-17:00" and OK then returns that value for all five weekdays. If Saturday held "10:00-12:00", it still does, since the copy loop stops before index 5.

Weekdays that already have text are overwritten. That is what the button promises, and its caption names both the source and the target days, so I do not add a confirmation. The copy touches only the editors: showList is still replaced in the OK handler alone, so cancelling after a copy leaves the result as it was. Monday's own editor keeps whatever spacing the user typed, because OK cleans it anyway.

The button goes into the same panel as OK and Cancel, added after OK. At 150 wide next to an OK button of 80, it should fit the 420 client width without resizing the form, though the layout deserves a look on screen. The product form creates this dialog, sets Time and reads showList, and none of those members change, so it needs no adjustment. The summary at the top of the class file should mention the new action.

A test should pin down four cases: a valid Monday with spaces reaches exactly Tuesday to Friday in cleaned form, a malformed Monday shows the format message and changes no editor, an empty Monday changes no editor either, and a weekend value survives the copy. For OK, it is worth confirming that a malformed Wednesday still stops it with the message naming that day and leaves showList alone, because that path now runs through ReadDay.

@@ -2,7 +2,8 @@
  * Edits trading time ranges for Monday to Sunday in seven text editors. Load parses Time into
  * WeekTime entries and writes each day's segments as comma-separated open-close pairs. OK checks
  * every day against the pattern, and only if all seven pass does it replace showList and close
- * with OK.
+ * with OK. The copy button puts Monday's times into Tuesday to Friday, and only the editors
+ * change until OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,11 @@
             List<TimePo> list = new List<TimePo>();
             for (int i = 0; i < 7; i++)
             {
-                // Spaces are removed before the check, and an empty day is accepted.
-                string text = dayEdits[i].Text.Trim().Replace(" ", "");
-                if (text != "" && !ranges.IsMatch(text))
+                string text;
+                if (!ReadDay(i, out text))
                 {
                     // The first bad day stops the loop. showList keeps its earlier value and the
                     // form stays open.
-                    MsgBox.InfoMsgBox("Info", new string[] { "Times are written as 09:00-12:00,13:00-17:00", days[i] + "的交易时间格式应为 09:00-12:00,13:00-17:00" });
                     return;
                 }
                 // Quotation and Tra receive the same text.
@@ -82,6 +81,41 @@
             }
             showList = list;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads one day's text without spaces. An empty day is accepted. Any other text that does
+        /// not match the pattern shows the format message and gives false.
+        /// </summary>
+        private bool ReadDay(int i, out string text)
+        {
+            text = dayEdits[i].Text.Trim().Replace(" ", "");
+            if (text != "" && !ranges.IsMatch(text))
+            {
+                MsgBox.InfoMsgBox("Info", new string[] { "Times are written as 09:00-12:00,13:00-17:00", days[i] + "的交易时间格式应为 09:00-12:00,13:00-17:00" });
+                return false;
+            }
+            return true;
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            string text;
+            if (!ReadDay(0, out text))
+            {
+                return;
+            }
+            if (text == "")
+            {
+                // An empty Monday is not copied, so one click cannot clear the other days.
+                MsgBox.InfoMsgBox("Info", new string[] { "Enter Monday's times first", "请先填写周一的交易时间" });
+                return;
+            }
+            // Tuesday to Friday. The weekend keeps its own times.
+            for (int i = 1; i < 5; i++)
+            {
+                dayEdits[i].Text = text;
+            }
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -121,8 +155,13 @@
             btOK.Size = new System.Drawing.Size(80, 26);
             btOK.Text = "确定";
             btOK.Click += new EventHandler(this.btOK_Click);
+            SimpleButton btCopy = new SimpleButton();
+            btCopy.Size = new System.Drawing.Size(150, 26);
+            btCopy.Text = "周一复制到周二至周五";
+            btCopy.Click += new EventHandler(this.btCopy_Click);
             buttons.Controls.Add(btCancel);
             buttons.Controls.Add(btOK);
+            buttons.Controls.Add(btCopy);
             table.Controls.Add(buttons, 0, 7);
             table.SetColumnSpan(buttons, 2);
             this.ClientSize = new System.Drawing.Size(420, 270);
